Solving a shuffled puzzle gives no sense of how well you did. The puzzle keeps no record of how many rows and columns the player has rotated, so neither the game nor the editor's test mode can show progress or compare attempts. I'd like the puzzle to count each rotation the player makes. The scramble should not count, and the count should start over whenever a new attempt begins. The editor's test mode should show the count next to the saved design, and the game should be able to read it.

Today the only feedback a puzzle gives about play is isPuzzleDone, which is true or false. Every rotation of a column or row goes through moveBoxes, which ends with return true and records nothing. Selector movement goes through moveSelector, and that is navigation, not a move that changes the board. So if I want a count, moveBoxes is the one place that covers every real move for both the index grid and the colour grid. It has a single exit after the four direction branches, so one increment just before return true counts each call once, whichever grid is active.

The difficulty is that moveBoxes is not only called by the player. mixUpPuzzle scrambles the board by calling moveBoxes(Direction.Right) shiftingWidth times and moveBoxes(Direction.Down) shiftingHeight times in each of its width passes. Counting inside moveBoxes therefore counts the scramble too. I considered adding a parameter or a flag so mixUpPuzzle could suppress counting. That would change moveBoxes' signature, which callers elsewhere in the game use with one argument, or it would add state that has to be switched on and off around the loop. A simpler choice is to let moveBoxes count everything and have mixUpPuzzle set the count to zero after its loop finishes. The scramble is always followed by that reset, so no scramble moves can leak into the total.

Here is an example. On a 5 by 5 editor puzzle, enterTestMode calls mixUpPuzzle(1). Each of the five passes draws shiftingWidth and shiftingHeight from getnewrandom(1, 5), so each is 1 to 4. Without the reset, the counter would already read somewhere between 10 and 40 before the player touched anything. With the reset it reads 0. If the player then presses up three times and left twice, it reads 5. Moving the selector in between leaves it at 5, because moveSelector never calls moveBoxes.

Test mode also has an exit path. Leaving it copies FinishedGrid back into Grid, which discards whatever the player did. A count that survives that is meaningless, so I clear it when testMode is set back to false. The next entry clears it again after scrambling, and in between it stays at zero because the editor does not rotate outside test mode through this class on its own. Painting with changeCell and resizing do not go through moveBoxes and stay uncounted, which is right because they are editing, not solving.

Colour-based puzzles are built by the second constructor and are probably scrambled by the game through mixUpPuzzle before play. That path now gives a clean zero. A caller might instead hand over a layout it shuffled some other way, or want to restart the count without rescrambling. For that I expose a small method that sets the count to zero, alongside a getter that returns it. The field itself stays private like the rest of the state here. The new methods follow the existing lower-camel naming of getSize and getPuzzle, so nothing the rest of the program already calls changes.

For display, only DrawMapEditor receives a SpriteFont. Draw and DrawPlayerPuzzle take no font, and adding one would change signatures the game already calls. So the on-screen count goes into the editor's test-mode block, which is exactly where someone is solving. I put it at (920, 110), above the small saved-design picture that starts at y = 150. It uses the same DrawString call shape as the existing ": Current Color" label. The game screens can read the getter and draw the number wherever their own layout wants.

Some comments have to change with this. The header describing the class gains a sentence about the count. The enterTestMode summary now says that entering clears the count through the scramble and that leaving clears it as well. The DrawMapEditor summary mentions the count in test mode. The new field gets a summary saying what it counts and when it resets. It also notes that selector moves are excluded, so nobody later wires moveSelector into it.

There are a few edge cases. The count is an int incremented by one per rotation, so overflow is not a realistic concern. Moves made after the puzzle is already solved still count. I leave it that way because deciding when a run ends is the caller's job, and isPuzzleDone is already there for it. A Left followed by a Right restores the row but counts as two moves, which is what a move counter should do; it measures effort, not distance from the solution.

A test should pin down four things. First, after mixUpPuzzle the getter returns 0, whatever random shifts were drawn. Second, each moveBoxes call in any of the four directions adds exactly one, for both an index puzzle and a colour puzzle. Third, moveSelector leaves the count unchanged. Fourth, toggling enterTestMode twice returns the count to 0 even if moves were made in between, and resetMoveCount does the same without altering Grid.

@@ -7,7 +7,8 @@
  * isPuzzleDone, which compares the two grids cell by cell. Index-based puzzles also serve as an
  * editor that can resize the grid, paint cells and toggle a test mode, which saves the design,
  * scrambles it and restores it on exit. The draw methods scale each grid to fit fixed screen
- * areas.
+ * areas. Every rotation made with moveBoxes is counted, and the count starts over after each
+ * scramble so it reflects only the player's own moves.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -67,6 +68,11 @@
         int currentColor = 4;
         bool isPlayerPuzzle = false;
         /// <summary>
+        /// Number of rotations made with moveBoxes since the last scramble, test-mode exit or
+        /// resetMoveCount call. Selector moves are not counted.
+        /// </summary>
+        int moveCount = 0;
+        /// <summary>
         /// Index-based puzzle: the first array dimension is the width and the second the height.
         /// FinishedGrid gets an element-by-element copy, so later moves on Grid leave the target
         /// unchanged.
@@ -393,6 +399,9 @@
                 else
                     Grid[0, currentPosition.Y] = cachedInt;
             }
+            // Every call rotates exactly one column or row, so it counts as one move. The
+            // rotations mixUpPuzzle makes are counted here too and cleared when it finishes.
+            moveCount += 1;
             return true;
         }
         /// <summary>
@@ -419,10 +428,13 @@
                 moveSelector(Direction.Right);
                 moveSelector(Direction.Down);
             }
+            // The scramble is not the player's work, so the count starts from zero afterwards.
+            moveCount = 0;
         }
         /// <summary>
         /// Toggles test mode. On entering, it saves the current design as the target and scrambles
-        /// the working grid. On leaving, it copies the saved design back.
+        /// the working grid, which also clears the move count. On leaving, it copies the saved
+        /// design back and clears the count again.
         /// </summary>
         public void enterTestMode()
         {
@@ -448,6 +460,7 @@
                 // This overwrites whatever the player did during the test, so the edited design
                 // comes back exactly as it was before entering.
                 testMode = false;
+                moveCount = 0;
                 for (int i = 0; i < width; i++)
                 {
                     for (int k = 0; k < height; k++)
@@ -463,6 +476,22 @@
         public int getnewrandom(int min,int max)
         {
             return rand.Next(min,max);
+        }
+        /// <summary>
+        /// Returns how many rows and columns the player has rotated since the count last started
+        /// over.
+        /// </summary>
+        public int getMoveCount()
+        {
+            return moveCount;
+        }
+        /// <summary>
+        /// Starts the move count over, for puzzles the caller hands to the player without
+        /// scrambling them first.
+        /// </summary>
+        public void resetMoveCount()
+        {
+            moveCount = 0;
         }
 
         /// <summary>
@@ -537,7 +566,8 @@
         }
         /// <summary>
         /// Editor view: the index grid at x = 50 with the selector. Outside test mode it also shows
-        /// the current paint colour, and inside test mode a small picture of the saved design.
+        /// the current paint colour, and inside test mode a small picture of the saved design with
+        /// the number of moves made so far above it.
         /// </summary>
         public void DrawMapEditor(GameTime gameTime, SpriteBatch spriteBatch, Texture2D[] Boxes, SpriteFont font, int shapeSetting)
         {
@@ -569,6 +599,7 @@
             {
                 // At a 150-pixel span, the saved design sits at (920, 150) so the player can
                 // compare it while restoring the scramble.
+                spriteBatch.DrawString(font, "Moves: " + moveCount, new Vector2(920, 110), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
                 UIResizeHack = 150f/ (Boxes[0].Width * longestside);
                 for (int i = 0; i < width; i++)
                 {
